When Hints.txt is missing from the program's base directory, the Main scene build throws partway through. By then the builder has already created the camera, the canvas with its hint and continue scripts, and much else. The scene is left half built, with scripts wired to references that were never set. The missing file should still be a hard error, but it should fail before any object of the Main scene exists, so that the new scene is simply empty. Every other part of the build, including how the hints text is sized into slots, should stay exactly as it is.

The Main scene builder reads Hints.txt as a side step in the middle of its work. The read sits right after `var hints = canvas.AddComponent<CreatScr>();`, and it wraps `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Hints.txt"))` in a `TextAsset` for `hints.text`. The comment above that line says plainly that a missing file throws out of the scene build. That behaviour is intended: the game is not meant to run without its hints text, and I don't want to change that.

The trouble is where the throw happens. The class comment says the engine clears the loaded objects before it runs a builder, so the builder starts from an empty scene. Everything it makes with `Make` lands in that scene straight away. When the read fails, the builder has already made a lot. The camera at z = -10 exists. So do the canvas and the `Conti` component, with `conti.QiuZhuPlane` and the `Num11`..`Num66` faces assigned, and a `CreatScr` whose `text`, `m_trantxt`, `Txt`, `Txt2` and `QiuZhuPlane` are all still unset. The exception leaves the builder at that point.

So a missing file does not give an empty scene. It gives a partial one. The objects made before the read stay loaded, and the ones after it are never made, such as the `Txt` and `Txt2` objects under the help plane, the pause buttons and the timer. Whatever catches the exception higher up probably cannot tell what state it is in. If the engine keeps ticking, components like `CreatScr` are probably going to run with null fields. A half-built scene like that is harder to reason about, and harder to test, than one that never started.

The cause is simply ordering. Reading the file depends on nothing the builder makes. It needs only `AppContext.BaseDirectory` and the file name. There is no reason for it to come after any `Make` call. If the read moves to the very top of `MainScene`, before the camera line, then a missing or unreadable file throws before a single object is created. Because the engine has already cleared the old objects, the scene is left empty, which is the clean failure I want.

I considered the other obvious route the code suggests: falling back to an empty string when the file is missing. The existing comment even spells out what an empty file gives, one slot in `m_trantxt`. That would keep the game playable, but it quietly swaps the documented "missing file throws" for a help panel that shows nothing. It also changes what a caller sees from an exception to a silent success. The task is about how the build fails, not whether it fails, so I keep the exception and only change when it happens.

I also thought about wrapping the builder in a try/catch that destroys what was made and rethrows. That is far more machinery than the problem needs. It also depends on how objects are torn down in this engine, which I would have to check. Reading the file first is a one-line move with no new engine calls. It uses exactly the same `File.ReadAllText`, `Path.Combine` and `AppContext.BaseDirectory` calls the file already makes.

Concretely, `MainScene` will open by reading the text into a local, `hintText`. A comment above it will explain that the read happens before any object is made so a missing file leaves the scene empty rather than half built. Later, where `CreatScr` is set up, `hints.text` becomes `new TextAsset(hintText)`. The old two-line comment about the read moves up with the read, since that is now where the throw comes from. Leaving it in place would describe a read that no longer happens there.

Nothing downstream changes. `hints.m_trantxt` is still sized from `hints.text.text.Split('-').Length`, and `hints.text` still holds the same string it did before. The comment about slot counts stays true word for word. The `TextAsset` is still made at the same point relative to the other `CreatScr` fields. So if its constructor or `CreatScr` ever cared about assignment order, that order is kept.

Take a file that holds "a-b-c" as an example. Today the read returns "a-b-c", `hints.text.text` is "a-b-c", and `m_trantxt` gets 3 slots. With the read moved to the top, `hintText` is "a-b-c", the `TextAsset` wraps the same string, and `m_trantxt` again gets 3 slots. An empty file gives "" in both cases and 1 slot in both cases. For any file that exists, the built scene is identical.

Now take the file as absent. Today `File.ReadAllText` throws `FileNotFoundException` after the camera, the canvas, its `Conti` and its `CreatScr` (among other things) have been made. The loaded scene is whatever had been built to that point. With the read first, the same `FileNotFoundException` with the same path is thrown before the camera line runs, and the scene holds nothing. The exception type and message do not change, only the state left behind. A directory with the file present but unreadable behaves the same way, with its own I/O exception thrown just as early.

Edge cases are few. A file that appears or vanishes during the build could in principle make the two versions differ. But the read happens once in both, so the text the scene gets is whatever the single read returned. Nothing else in the builder touches the file system, so moving this one read cannot reorder any other side effect. The other builders, StartUI, Loading1, LoadingScene and End, read no files and need nothing.

Callers do not notice any difference when the file exists. `Scenes.Register()` is what the session calls, and registration is untouched. The scene name "Main" and every object name, position, handler and field assignment stay the same. The only observable change is that a failed Main load leaves the scene empty instead of partly filled.

A test should pin both sides. With Hints.txt in the base directory, loading Main should produce the same objects as before, and `m_trantxt` should have as many slots as there are '-'-separated pieces. For example, "a-b-c" should give 3. With the file removed, loading Main should throw, and afterwards Find should turn up none of the Main objects, not the camera, not "Canvas", not "Num1". That is the check that fails under the present ordering, because those objects are already in the scene when the exception leaves the builder.

@@ -118,6 +118,9 @@
 
     private static void MainScene()
     {
+        // Hints.txt is read from the program's base directory before any object is made. A missing
+        // file throws out of the scene build and leaves the scene empty rather than half built.
+        var hintText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Hints.txt"));
         // The camera sits at z = -10 and its rays run along +z. A collider on an object at z = 0
         // is therefore hit at distance (0 - (-10)) / 1 = 10.
         Make("Camera", 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -177,9 +180,7 @@
         (conti.Num11, conti.Num22, conti.Num33, conti.Num44, conti.Num55, conti.Num66) = Six(faces2);
         conti.QiuZhuPlane = help;
         var hints = canvas.AddComponent<CreatScr>();
-        // Hints.txt is read from the program's base directory. A missing file throws out of the
-        // scene build.
-        hints.text = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Hints.txt")));
+        hints.text = new TextAsset(hintText);
         // The array gets one slot per '-'-separated piece. For example, "a-b-c" gives 3 slots, and
         // an empty file gives 1.
         hints.m_trantxt = new string[hints.text.text.Split('-').Length];
